Every effect slot that holds an effect also gets the small up icon in its corner, and nothing outside the slot can prevent that. A screen that only wants to show which effects a hero has, without hinting at an upgrade, has to accept the icon or leave the slot empty. Let the owner of a slot choose whether the corner icon appears, and change that choice at any time without filling the slot again. An empty slot must never show the icon, and slots whose owner makes no choice must look exactly as they do now.

The slot has two states today, and the corner icon is tied rigidly to them. When Init receives an effect, it adds the background, the effect graphic, the border and then the icon. When it receives null, it removes the effect graphic and the icon. The icon therefore means nothing more than "this slot is filled", although its graphic is called MainScreen_UpgradeUp, which probably reads to a player as a hint that something can be upgraded.

The cause is that the decision sits entirely inside Init, and the icon is a field with no access modifier, so it is private. An owner that wants the effect graphic without the arrow has no means of saying so. I need a second piece of state, the owner's wish, beside the fact that the slot is filled. The icon should be a child only when both hold.

I choose a public property, ShowIcon, that starts out true. The owner I know of keeps six of these items in an array and builds each with a parameterless constructor, so a default that reproduces the present look is essential: that code goes on compiling and gets the same slots. A constructor argument would fix the choice at creation, which is too early if the same slots are to serve different situations later.

An extra optional argument on Init is the other obvious route, since Init already has an optional effect. I decide against it because changing only the icon would then mean passing the effect again, and that runs through the re-adding of children and another SetGraphicByID call. It would also be easy to forget on a later Init, and the icon would quietly come back. With a property the choice stays with the slot through any number of refills.

To let the property act straight away, the slot has to remember whether it is filled. I add a hasEffect flag that Init sets to false in the empty branch and to true in the filled one, and a small private method, updateIcon, that compares the two flags and adds or removes the icon. Both branches of Init and the property setter go through that method, so the rule is written once. Setting ShowIcon to the value it already has returns early and leaves the children alone.

Take a new slot that is given an effect. Under the present lines its children end up as background, effect graphic, border and icon. Under the new lines, with ShowIcon untouched, hasEffect becomes true at the same point where the icon is added now, and the result is the same four in the same order. If ShowIcon is set to false first, the slot ends with three: background, effect graphic and border. Setting it back to true then adds the icon after the border, which is where Init puts it as well, so it should be drawn on top as usual.

The empty slot is the edge case that matters most. If ShowIcon goes from false to true while hasEffect is false, updateIcon takes the removing branch and the icon stays off; it appears only once an effect arrives. That branch may ask to remove an icon that is not currently a child. The present Init already does this when a new slot is initialised with no effect, so removeChild probably tolerates it, though that is worth confirming in the running screen.

Layout needs no change in behaviour. It sets the icon's X and Y without asking whether the icon is a child, and that is just what a later switch needs. With the background at X 9 and 26 wide, and an icon 10 wide, the icon lands at X 25 both now and afterwards, hidden or not. A slot laid out while its icon is hidden thus has it in the right corner when it is turned on, with no new Layout call. I note this in the comment there, because skipping the placement for a hidden icon would look like a harmless saving and would break it.

A test should pin down the four combinations of filled or empty with shown or hidden, and the transitions between them: hiding and showing on a filled slot, showing on an empty slot, and filling a slot again after hiding, which must keep the icon off. It should also check that a slot whose ShowIcon is never touched has the icon as soon as it is filled and loses it when it is emptied.

@@ -1,7 +1,8 @@
 /*
  * Draws one square effect slot: a bordered box over a background. When an effect is given, the
  * effect's graphic and a corner icon are drawn between them. Init chooses a filled or empty slot,
- * and Layout scales the slot by a factor.
+ * and Layout scales the slot by a factor. ShowIcon turns the corner icon of a filled slot on or
+ * off; it is on by default, and an empty slot never has one.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -23,6 +24,12 @@
 
     UniformScaledGraphic effectGraphic = new UniformScaledGraphic();
 
+    // True while the slot holds an effect, as chosen by the last call to Init.
+    bool hasEffect = false;
+
+    // The owner's choice, kept apart from hasEffect so that it survives emptying and refilling.
+    bool showIcon = true;
+
     public ConsoleHeroEffectDisplayItem()
     {
       addChild( boxBackground );
@@ -32,6 +39,37 @@
       box.NineRect = Drawable.DefaultNineRect;
     }
 
+    // Whether the corner icon is drawn while the slot holds an effect. It can be set before or
+    // after Init and takes effect at once.
+    public bool ShowIcon
+    {
+      get { return showIcon; }
+      set
+      {
+        if( showIcon == value )
+        {
+          return;
+        }
+
+        showIcon = value;
+        updateIcon();
+      }
+    }
+
+    // Adds or removes the corner icon to match the slot's content and the owner's choice. The icon
+    // is always added last, after the border.
+    private void updateIcon()
+    {
+      if( hasEffect && showIcon )
+      {
+        this.addChild( icon );
+      }
+      else
+      {
+        this.removeChild( icon );
+      }
+    }
+
     public void Init(Effects.Effect effect = null)
     {
       // Empty slot: the effect graphic and corner icon are taken off, leaving only the background
@@ -39,7 +77,8 @@
       if( effect == null )
       {
         this.removeChild( effectGraphic );
-        this.removeChild( icon );
+        this.hasEffect = false;
+        this.updateIcon();
       }
       else
       {
@@ -49,7 +88,9 @@
         this.addChild( boxBackground );
         this.addChild( effectGraphic );
         this.addChild( box );
-        this.addChild( icon );
+        // The corner icon comes last, and only if ShowIcon allows it.
+        this.hasEffect = true;
+        this.updateIcon();
         this.effectGraphic.SetGraphicByID( effect.Def.GraphicId );
       }
     }
@@ -71,7 +112,8 @@
       effectGraphic.Y = boxBackground.Y;
 
       // The corner icon is pinned to the background's top-right corner by subtracting its own
-      // width.
+      // width. It is placed even while hidden, so that it is in position once ShowIcon is turned
+      // on.
       icon.X = boxBackground.X + boxBackground.Width - icon.Width;
       icon.Y = boxBackground.Y;
     }
